When a shared helper of the game tests fails, it says almost nothing. A wait that runs out only reports that a condition was false. It names neither the menu it waited for nor what the game showed instead. The exception check does not show the screen. A game static that the process reset can no longer find ends in a bare null reference. A failed wait or exception check should describe the game at that moment, including its screen and errors, and a failed reset should name what is missing. Passing tests must behave as now.

The weak spot is `RunUntil`. It steps the game until `done` holds or the frames run out, then calls `Assert.True(done())` with no message. On a timeout the reader learns that true was expected and false was found, and nothing else. `WaitForMenu` goes through the same line, so the menu that never came is not named either, although the method has it in `type`.

That matters more here than in an ordinary unit test. By the time anyone reads the failure, the game is gone: the comment after the constructor says that disposal ends the game as its process would end. Standard error goes into a `StringWriter` for the length of the test, so it does not reach the console. Whatever the failure text leaves out has to be recovered by running the test again with extra output.

Take `WaitForMenu(MenuScene.MenuType.MENU_RESULT)` while the game stays on `MENU_MAIN`. Today the lambda is false for the whole default of 60 seconds and the result is a plain true/false mismatch. With the new lines the text starts "Not reached in 60 seconds of game time: MENU_RESULT on top; on top meanwhile: MENU_MAIN", followed by the screen and the errors. The first line alone shows whether the game is stuck on one menu or went somewhere else.

The list of menus seen is worth having because the final screen can mislead. A menu that opens and is covered within the same frame leaves the wait running, and the screen at the end shows only what came later. I record a menu only when it differs from the last one recorded, so thousands of frames on one menu give one entry. The condition already reads `TopMenu` on every check, so recording it there asks nothing new of the game.

I do not do the same for a general `RunUntil`. Its conditions may have nothing to do with menus; the run tests wait for a player position with a limit of 1 second. Reading `TopMenu` on each frame there would touch `UIManager.Instance` where the test does not, and a singleton getter may well have effects of its own. For those waits the text says that the condition of `RunUntil` was not reached in 1 seconds and shows the state once, at the failure.

An optional description argument on `RunUntil` would be another route. I prefer to leave its signature alone: the callers pass a lambda and sometimes a limit, and they should gain from this without being touched. A private `StepUntil` carries the loop and takes the description as a function, because the list of menus is only complete when the wait is over. Both public-facing helpers call it, and the 60 seconds they share become one constant so that they cannot drift apart.

The stepping itself has to stay exactly as it is. The frame count still comes from `Mathf.RoundToInt(seconds / UnityHost.FrameTime)`, the condition is still checked before each step, and it is still checked once more after the loop. A condition that becomes true on the very last step therefore still passes. `WaitForMenu` still runs its extra second after the menu appears.

The waits are static, while `Errors` is an instance field, so the report needs another way to that text. Making the waits instance methods could break a static helper in some test class. Instead a static field points at the writer of the test that is running, set in the constructor beside `Console.SetError(Errors)`. That redirection is already process-wide, so tests that run side by side would already mix their errors, and the static field adds no new restriction. It starts as an empty writer, so a static call made before any constructor runs finds something to read.

`NoExceptions` has a milder form of the same problem. `Assert.DoesNotContain` does fail on the word, but what it prints of a long text is probably a short excerpt, and it knows nothing of the screen. I keep the same rule, that the word "Exception" anywhere in `Errors` fails the test, and only change what is said when it does. No text that fails now in practice should start to pass.

For the errors I show 30 lines starting from the first one that contains "Exception". The first exception is usually the cause and the later ones its consequences, and starting there brings its stack trace along. If the game wrote 200 lines and an exception stands in line 5, the report gives lines 5 to 34. When there is no exception, as can happen in a failed wait, the last 30 lines are the more useful end. If nothing was written, the report says so, which is itself a clue.

The report must never hide the failure it describes. A game that is broken enough to miss a menu may also throw when its screen is read. So reading the screen is wrapped, and an exception there becomes a line in the report. The errors are read before the screen, so anything the screen command itself might write does not get mixed into the evidence.

The reset has its own blind failure. `Set` looks a field up by name and uses the result at once. If the game renames `isTriggerLaunchAd`, `GetField` returns null and the next line throws a null reference without naming the field or its class. Every test that starts the game passes through there, so a single rename would probably fail them all with the same unhelpful message. Asserting that the field exists, with the class and the field in the text, turns that into an immediate answer.

The lookup of `GartaNix.Coppa` by name fails one step earlier, since `GetType` returns null for an unknown name and `Set` then trips over the null type. Passing true makes the runtime throw a `TypeLoadException` that names the type. I leave the list of flags as it is. Replacing it with a general snapshot of all statics would be tempting, but it could disturb values that the reset keeps on purpose, and it is a different question.

What should be pinned down is mostly that nothing changes for passing tests, and the existing suites cover that by using these helpers throughout. For the failure side, a small test could wait for a menu that cannot come from the main menu, catch the assertion, and check that the text contains the wanted menu, `MENU_MAIN` and the screen. A second could write a line with "Exception" to `Console.Error` and expect `NoExceptions` to fail and quote it. The visible differences are the longer failure texts and, for a missing static, an assertion or a `TypeLoadException` in place of the null reference.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,13 +10,21 @@
 namespace Tests
 {
     // The game started as the start does, in the test's own data folder; standard error is kept in Errors.
+    // A wait or check that fails here tells the screen and the errors of the game, which ends with the test.
     public abstract class GameTest : DataFolderTest, IDisposable
     {
         private readonly TextWriter m_oldError = Console.Error;
         protected readonly StringWriter Errors = new StringWriter();
 
+        // The Errors of the test that runs, for the static helpers.
+        private static StringWriter s_errors = new StringWriter();
+
+        private const float WaitSeconds = 60f;
+        private const int ReportLines = 30;
+
         protected GameTest()
         {
+            s_errors = Errors;
             Console.SetError(Errors);
         }
 
@@ -66,7 +75,7 @@
             {
                 Set(typeof(Singleton<>).MakeGenericType(t), "instance", null);
             }
-            Set(typeof(GartaNix.LoopWrapper).Assembly.GetType("GartaNix.Coppa"), "coppaStatus", 0);
+            Set(typeof(GartaNix.LoopWrapper).Assembly.GetType("GartaNix.Coppa", true), "coppaStatus", 0);
             Set(typeof(NewVersionScreen), "status", NewVersionScreen.NVSStatus.START);
             Set(typeof(NewVersionScreen), "directURLRequested", false);
             Set(typeof(MenuMain), "shouldcheckOpenRewardAtLaunch", true);
@@ -79,6 +88,8 @@
         static void Set(Type type, string field, object value)
         {
             FieldInfo f = type.GetField(field, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+            // A field renamed in the game fails every test here, so it is named.
+            Assert.True(f != null, type + " has no static field " + field + " to set as a new process has it");
             f.SetValue(null, f.FieldType.IsEnum ? Enum.ToObject(f.FieldType, value) : value);
         }
 
@@ -111,20 +122,38 @@
 
         protected static MenuScene.MenuType TopMenu { get { return UIManager.Instance.GetTopMenuType(); } }
 
-        protected static void RunUntil(Func<bool> done, float seconds = 60f)
+        protected static void RunUntil(Func<bool> done, float seconds = WaitSeconds)
+        {
+            StepUntil(done, seconds, () => "the condition of RunUntil");
+        }
+
+        // Waits until the menu is on top and open, as a player waits to press its buttons. If it does not come,
+        // the failure names the menus that were on top meanwhile, in their order.
+        protected static void WaitForMenu(MenuScene.MenuType type)
+        {
+            List<MenuScene.MenuType> tops = new List<MenuScene.MenuType>();
+            Func<bool> onTop = () =>
+            {
+                MenuScene.MenuType top = TopMenu;
+                if (tops.Count == 0 || tops[tops.Count - 1] != top)
+                {
+                    tops.Add(top);
+                }
+                return top == type;
+            };
+            StepUntil(onTop, WaitSeconds, () => type + " on top; on top meanwhile: " + string.Join(", ", tops));
+            Run("seconds 1");
+        }
+
+        // Steps the game until done holds; waited is asked only at a failure, for what was waited for.
+        private static void StepUntil(Func<bool> done, float seconds, Func<string> waited)
         {
             for (int frames = Mathf.RoundToInt(seconds / UnityHost.FrameTime); frames > 0 && !done(); frames--)
             {
                 UnityHost.Step();
             }
-            Assert.True(done());
-        }
-
-        // Waits until the menu is on top and open, as a player waits to press its buttons.
-        protected static void WaitForMenu(MenuScene.MenuType type)
-        {
-            RunUntil(() => TopMenu == type);
-            Run("seconds 1");
+            bool met = done();
+            Assert.True(met, met ? null : Report("Not reached in " + seconds + " seconds of game time: " + waited()));
         }
 
         protected static T Find<T>() where T : Component
@@ -134,7 +163,40 @@
 
         protected void NoExceptions()
         {
-            Assert.DoesNotContain("Exception", Errors.ToString());
+            bool thrown = Errors.ToString().Contains("Exception");
+            Assert.False(thrown, thrown ? Report("The game wrote an exception to standard error.") : null);
+        }
+
+        // The text of a failure: what failed, then the game as it stands. The errors are read first, so that
+        // nothing the screen command writes is among them.
+        private static string Report(string failure)
+        {
+            string errors = ErrorReport();
+            return failure
+                + "\nScreen:\n" + ScreenReport()
+                + "\nStandard error:\n" + (errors.Length == 0 ? "(nothing)" : errors);
+        }
+
+        // The first exception with the lines after it, or the last lines if there is none.
+        private static string ErrorReport()
+        {
+            string[] lines = s_errors.ToString().TrimEnd().Split('\n');
+            int first = Array.FindIndex(lines, line => line.Contains("Exception"));
+            int from = first >= 0 ? first : Math.Max(0, lines.Length - ReportLines);
+            return string.Join("\n", lines.Skip(from).Take(ReportLines).Select(line => line.TrimEnd()));
+        }
+
+        // A game that failed may not show its screen either; that must not hide the failure.
+        private static string ScreenReport()
+        {
+            try
+            {
+                return Screen();
+            }
+            catch (Exception e)
+            {
+                return "(not readable: " + e.GetType().Name + ": " + e.Message + ")";
+            }
         }
     }
 }
